When a path into the generic touch source settings does not resolve, nothing says why. A setting that the current trigger condition or simulation mode does not use just yields false. A trigger conditions path followed while conditions are not the active trigger yields true without delivering anything. A condition index beyond the stored conditions fails with a bare range exception. Please have each of these cases leave a trace message naming the setting and the values that decided the outcome, so stale paths can be diagnosed. Results, exceptions and delivered data must stay as they are.

This class turns a path back into the data stored in a touch source's generic settings, and it has several outcomes that are correct yet opaque. For a path that ends at one of the four addresses, getData receives the address and the method then returns a comparison against the current trigger condition or simulation mode. When that comparison is false, the caller learns only that the location did not succeed. The values behind the answer sit in _model at that moment and are dropped.

The false is ambiguous as well. The same branches hand longer paths to an AddressLocationManager and return whatever TryGetData says, so a false from here may mean an unused setting or a failure deeper in the address. TouchSourceLocationManager passes our result straight up, which means the distinction is gone by the time anyone looks at it. This class is the one place that knows which case it was.

The trigger conditions branch has two further gaps. If the trigger condition is something other than Condition, the method returns true without calling getData and without resolving the rest of the path, so success is reported with nothing delivered. If conditions are active, the index goes straight into the list indexer, and the existing comment already admits that a bad value ends in ArgumentOutOfRangeException. That exception carries neither the number of conditions nor the fact that a touch source was being resolved.

I want messages, not different behaviour. The existing comment spells out that an unused address is still passed to getData and that false is the report of disuse, so callers probably lean on both halves. The address provider, for one, hands the result of GetData<IWritableAddress> directly to options.Replace. Throwing for unused settings, or turning the bare true into false, would change what such callers get, so I leave every return value and exception alone.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host application decide through its listeners where the text goes. An injected logger would mean a new constructor parameter, and both known callers construct this class with the model alone. Debug.WriteLine would normally vanish from release builds, which is where a stale path in a real project is most likely to puzzle somebody.

The four address returns share one need, so a small private method, ReportUsage, takes the setting's name and the already computed answer, writes a message when the answer is false and hands the same answer back. Each branch keeps its own comparison in view. I pass the name as a plain string and do not format the frame, because whether IdentityLocationFrame has a readable ToString still has to be checked. The message includes both TriggerCondition and TouchSimulationMode, since either may decide the outcome depending on the setting.

Severity follows from consequence. An unused setting is an ordinary state, probably reached whenever someone switches mode while an old path is still around, so it is written as information. The skipped conditions path gets the same level for the same reason. An index outside the list is about to end in an exception, so that one is a warning. Settings that are in use write nothing, which keeps normal lookups quiet.

Take a path ending at WordParam1 while the mode is Swipe. Today getData receives WordParam1 and the method returns false with no explanation. Afterwards getData receives the same address, the method still returns false, and an information message says that WordParam1 is not in use and shows TouchSimulationMode=Swipe. With SingleTouch the result is true both before and after, and no message appears.

Now take a conditions path with index 3 on a setting that holds two conditions. Today the indexer throws ArgumentOutOfRangeException and that is all. Afterwards a warning first states index 3 and a count of 2, and then the same indexer throws the same exception type. To have the count I keep the list in a local, so it is still built once and still after the index has been dequeued. A negative index takes the same route, and an empty list makes even index 0 warn. I deliberately add no throw of my own, because the indexer already does that job.

One comment needs mending: it says only the return value reports use, which stops being true once a trace message does so too. Tests should attach a listener and pin three things: an unused address gives false, the delivered address and one message naming the setting; a conditions path under another trigger gives true, no getData call and one message; and an out-of-range index gives the warning followed by the exception. A used address should be checked to give true and silence, so that the messages remain a signal and do not become background noise.

@@ -8,6 +8,7 @@
  * resolves.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.TimerPart;
@@ -59,9 +60,10 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == TouchSourceLocationTable.TriggerBitAddress)
             {
-                // At the final frame getData receives the address even when it is unused; only the
-                // return value reports use. For example, frame WordParam1 with Swipe mode passes
-                // WordParam1 to getData and returns false.
+                // At the final frame getData receives the address even when it is unused; the
+                // return value reports use, and a trace message explains a false result. For
+                // example, frame WordParam1 with Swipe mode passes WordParam1 to getData, traces
+                // the mode and returns false.
                 if (!locatingContext.HasFrame)
                 {
                     if (getData != null)
@@ -69,7 +71,9 @@
                         getData(_model.TriggerBitAddress);
                     }
 
-                    return _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus;
+                    return ReportUsage(
+                        "TriggerBitAddress",
+                        _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.BitStatus);
                 }
 
                 // Further frames point inside the address itself, so resolution is delegated along
@@ -86,7 +90,9 @@
                         getData(_model.TriggerWordAddress);
                     }
 
-                    return _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue;
+                    return ReportUsage(
+                        "TriggerWordAddress",
+                        _model.TriggerCondition == Hmi.Components.Parts.TimerPart.TriggerCondition.WordValue);
                 }
 
                 return new AddressLocationManager(_model.TriggerWordAddress).TryGetData(locatingContext, getData);
@@ -101,7 +107,9 @@
                         getData(_model.WordParam1);
                     }
 
-                    return _model.TouchSimulationMode == TouchSimulationModes.SingleTouch;
+                    return ReportUsage(
+                        "WordParam1",
+                        _model.TouchSimulationMode == TouchSimulationModes.SingleTouch);
                 }
 
                 return new AddressLocationManager(_model.WordParam1).TryGetData(locatingContext, getData);
@@ -116,8 +124,10 @@
                         getData(_model.WordParam2);
                     }
 
-                    return _model.TouchSimulationMode == TouchSimulationModes.SingleTouch
-                           || _model.TouchSimulationMode == TouchSimulationModes.Swipe;
+                    return ReportUsage(
+                        "WordParam2",
+                        _model.TouchSimulationMode == TouchSimulationModes.SingleTouch
+                        || _model.TouchSimulationMode == TouchSimulationModes.Swipe);
                 }
 
                 return new AddressLocationManager(_model.WordParam2).TryGetData(locatingContext, getData);
@@ -131,9 +141,24 @@
                     // lie from 0 to count minus 1, or the List indexer throws
                     // ArgumentOutOfRangeException.
                     var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
-                    return new GraphicsConditionLocationManager(_model.TriggerConditions.ToList()[index]).TryGetData(locatingContext, getData);
+                    var conditions = _model.TriggerConditions.ToList();
+                    if (index < 0 || index >= conditions.Count)
+                    {
+                        // The indexer below still throws; this records what its exception omits.
+                        Trace.TraceWarning(
+                            "TouchSourceGenericLocationMananger: TriggerConditions index {0} is out of range, the setting holds {1} condition(s).",
+                            index,
+                            conditions.Count);
+                    }
+
+                    return new GraphicsConditionLocationManager(conditions[index]).TryGetData(locatingContext, getData);
                 }
 
+                // TriggerCondition is not Condition here: the result is true, but getData is not
+                // called and any further frames stay unresolved.
+                Trace.TraceInformation(
+                    "TouchSourceGenericLocationMananger: TriggerConditions is not in use (TriggerCondition={0}), no data is delivered.",
+                    _model.TriggerCondition);
                 return true;
             }
 
@@ -141,5 +166,25 @@
             // need their own branch here.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 原样返回配置项是否被使用，未被使用时输出诊断信息
+        /// </summary>
+        /// <param name="setting">配置项的名称</param>
+        /// <param name="isUsed">配置项是否被使用</param>
+        /// <returns>配置项是否被使用</returns>
+        private bool ReportUsage(string setting, bool isUsed)
+        {
+            if (!isUsed)
+            {
+                Trace.TraceInformation(
+                    "TouchSourceGenericLocationMananger: {0} is not in use (TriggerCondition={1}, TouchSimulationMode={2}).",
+                    setting,
+                    _model.TriggerCondition,
+                    _model.TouchSimulationMode);
+            }
+
+            return isUsed;
+        }
     }
 }
